The task execution result DTO carries planned start and end times and actual start and end times, but nothing derived from them. Every consumer has to work out for itself how long a task was planned to take, how long it really took, whether it started or finished late, and whether an unfinished task is already past its planned end. Each does it slightly differently and mishandles missing or inconsistent times in its own way. The DTO should expose these schedule figures consistently, in minutes. Time-dependent checks should take the current time from the caller.

The result DTO is the shape the task result service returns for reads and lists. Work results also reach it through their TaskResult reference. It holds four nullable timestamps: PlanBeginTime, PlanEndTime, BeginTime and EndTime. Next to them sit Status, FinishType and a set of counters and lists. None of the time fields is interpreted anywhere in the DTO. A list page that wants a "late" badge, or a report that wants planned versus actual duration, has to subtract DateTimes on its own. It also has to decide on its own what a missing value means.

That is the gap. The four timestamps are the raw material for a handful of figures that every consumer asks the same questions about. Each question hides the same edge cases. A task that has not started has no BeginTime. A running task has no EndTime. Some tasks have no plan window at all. Bad data may have an end before its start. Today each consumer resolves these cases independently, so two screens can disagree about whether the same task is late.

I want to answer the questions once, in the DTO. There are two kinds of answers. Some depend only on the stored values: planned duration, actual duration, start deviation, end deviation, whether the start or finish was late, and whether the task has started or ended at all. These can be read-only computed properties. Because they are pure functions of the other properties, they cannot drift from them. They also show up in the serialized output, so a front end gets them without any extra call.

The other kind depends on "now". Examples are whether a running task is overdue, how many minutes remain to its planned end, and how long it has been running so far. I deliberately make these methods that take the current time as a parameter, not properties. A DTO has no access to ABP's clock, and calling DateTime.Now inside a property would mix local and UTC time depending on how the clock is configured. It would also make the serialized value depend on the moment of serialization. With a parameter, the application service passes IClock.Now, and tests can pass a fixed instant. The method documentation says the value should come from the same clock as the stored times.

Another option is to fill settable properties inside the application service after mapping. I prefer computed members. Settable fields would be stale as soon as anyone changes a timestamp. They would also look like writable input to the create and update flows. The DTO is only the output side of the CRUD contract, with a separate CreateUpdateWorkTaskResultDto shared by create and update, so read-only members on it do not leak into input. I also keep away from Status and FinishType. Tying "started" or "late" to particular enum members would couple the figures to workflow semantics I would rather not guess. IsStarted and IsEnded therefore mean exactly "has an actual begin time" and "has an actual end time".

I express every figure in minutes as double?, rounded to two decimals, rather than TimeSpan. Minutes are easy to show and to sort in a front end. They also avoid depending on how a particular serializer formats TimeSpan. Null carries "cannot be computed": one of the needed timestamps is missing, or a duration would be negative.

The sign rules need care. Durations (PlanDurationMinutes, ActualDurationMinutes) are non-negative by nature. If the end lies before the start the data is inconsistent, and I return null rather than a negative duration that would corrupt sums and averages. Deviations (BeginDelayMinutes, EndDelayMinutes) are signed on purpose. A positive value means later than planned and a negative value means earlier. A task that finished early is valid data and worth showing.

For the boolean flags IsBeginLate and IsFinishLate I compare the DateTime? values directly instead of testing the rounded minutes. The lifted comparison in C# yields false whenever either side is null, which is exactly the wanted result: a task without a plan or without an actual time is not "late". Comparing raw values also avoids a rounding effect where a delay of a fraction of a second would round to zero minutes and flip the flag.

IsOverdueAt(now) folds the two situations into one answer. Without a PlanEndTime the task can never be overdue. Once it has ended, the comparison uses EndTime against PlanEndTime, so a task that finished late stays overdue historically and one that finished on time never becomes overdue as time passes. While it is still running, now is compared against PlanEndTime. GetRemainingMinutesAt(now) returns null for ended tasks, and it goes negative once a running task passes its planned end, so the same number doubles as "minutes overdue". GetElapsedMinutesAt(now) is null before the start and equals ActualDurationMinutes once ended. Otherwise it counts from BeginTime to now, and yields null if now is somehow before BeginTime. Two small private static helpers do the subtraction and rounding, so every member follows the same null and sign rules.

Take a task planned from 08:00 to 12:00 that actually ran from 08:30 to 12:45 on the same day. Today the DTO only echoes those four values. With the new members, PlanDurationMinutes is 240 and ActualDurationMinutes is 255. BeginDelayMinutes is 30 and EndDelayMinutes is 45. IsBeginLate and IsFinishLate are both true. IsOverdueAt returns true for any now, because the actual end passed the planned end. GetRemainingMinutesAt returns null because the task has ended.

Now a task with the same plan that started at 08:30 and has not ended, evaluated at 11:00. IsStarted is true and IsEnded is false. ActualDurationMinutes and EndDelayMinutes are null, and IsFinishLate is false. IsOverdueAt gives false, GetRemainingMinutesAt gives 60 and GetElapsedMinutesAt gives 150. At 12:30 the same task gives true, -30 and 240. If bad data recorded the end at 08:00, before the 08:30 start, ActualDurationMinutes would be null. EndDelayMinutes against the 12:00 plan would still be -240.

Compatibility looks safe. No existing property changes name, type or default. The CRUD interface and the TaskResult reference on work results keep compiling unchanged, because they only use the type. The new members are get-only or methods. Object mapping from the entity probably uses AutoMapper, which only targets writable members, so configuration validation should not start complaining about unmapped destinations. That still has to be checked against the module's mapping profile. Serialized responses gain a few extra read-only fields. That is additive, and deserializers ignore get-only properties on the way back in. I also add a remarks block to the class documentation so readers know these figures exist and are derived, not stored.

Tests should pin down the null rules: a missing plan window, a missing begin or end, and an end before its start each give null, never zero or a negative duration. They should check that deviations keep their sign for early finishes, and that IsBeginLate and IsFinishLate stay false when either side is missing. IsOverdueAt needs three cases: no plan end, an ended task measured against its own end time regardless of now, and a running task measured against now, including the exact boundary where now equals PlanEndTime, which is not overdue. Rounding to two decimals is worth one case with a 90-second span, which must give 1.5.

@@ -11,6 +11,10 @@
 /// <summary>
 /// 任务执行结果
 /// </summary>
+/// <remarks>
+/// 计划时长、实际时长、开始/结束偏差等时效数据均由计划时间与实际时间推算，不单独存储；
+/// 依赖当前时间的判断（是否超期、剩余时长、已执行时长）以方法形式提供，由调用方传入当前时间。
+/// </remarks>
 [Serializable]
 public class WorkTaskResultDto: FullAuditedEntityDto<Guid>
 {
@@ -71,6 +75,38 @@
     /// </summary>
     public DateTime? EndTime { get; set; }
     /// <summary>
+    /// 计划时长（分钟），计划开始或结束时间为空、或计划结束早于计划开始时为空
+    /// </summary>
+    public double? PlanDurationMinutes => GetNonNegativeMinutesBetween(PlanBeginTime, PlanEndTime);
+    /// <summary>
+    /// 实际时长（分钟），实际开始或结束时间为空、或实际结束早于实际开始时为空
+    /// </summary>
+    public double? ActualDurationMinutes => GetNonNegativeMinutesBetween(BeginTime, EndTime);
+    /// <summary>
+    /// 开始偏差（分钟），正数表示晚于计划开始，负数表示早于计划开始，任一时间为空时为空
+    /// </summary>
+    public double? BeginDelayMinutes => GetMinutesBetween(PlanBeginTime, BeginTime);
+    /// <summary>
+    /// 结束偏差（分钟），正数表示晚于计划结束，负数表示早于计划结束，任一时间为空时为空
+    /// </summary>
+    public double? EndDelayMinutes => GetMinutesBetween(PlanEndTime, EndTime);
+    /// <summary>
+    /// 是否延迟开始（实际开始时间晚于计划开始时间），任一时间为空时为false
+    /// </summary>
+    public bool IsBeginLate => BeginTime > PlanBeginTime;
+    /// <summary>
+    /// 是否延迟完成（实际结束时间晚于计划结束时间），任一时间为空时为false
+    /// </summary>
+    public bool IsFinishLate => EndTime > PlanEndTime;
+    /// <summary>
+    /// 是否已开始（存在实际开始时间）
+    /// </summary>
+    public bool IsStarted => BeginTime.HasValue;
+    /// <summary>
+    /// 是否已结束（存在实际结束时间）
+    /// </summary>
+    public bool IsEnded => EndTime.HasValue;
+    /// <summary>
     /// 执行人
     /// </summary>
     public string ExecUserId { get; set; }
@@ -181,6 +217,58 @@
     public List<string> HistoryAuditors { get; set; } = new List<string>();
 
     /// <summary>
+    /// 判断在指定时间点任务是否超期：
+    /// 未设置计划结束时间的任务不会超期；
+    /// 已结束的任务以实际结束时间与计划结束时间比较；
+    /// 未结束的任务以指定时间与计划结束时间比较。
+    /// </summary>
+    /// <param name="now">当前时间，应与任务时间来自同一时钟（如 IClock.Now）</param>
+    public bool IsOverdueAt(DateTime now)
+    {
+        if (!PlanEndTime.HasValue)
+        {
+            return false;
+        }
+        if (EndTime.HasValue)
+        {
+            return EndTime.Value > PlanEndTime.Value;
+        }
+        return now > PlanEndTime.Value;
+    }
+
+    /// <summary>
+    /// 指定时间点距计划结束的剩余分钟数：
+    /// 已结束或未设置计划结束时间时为空，已超期时为负数。
+    /// </summary>
+    /// <param name="now">当前时间，应与任务时间来自同一时钟（如 IClock.Now）</param>
+    public double? GetRemainingMinutesAt(DateTime now)
+    {
+        if (EndTime.HasValue)
+        {
+            return null;
+        }
+        return GetMinutesBetween(now, PlanEndTime);
+    }
+
+    /// <summary>
+    /// 指定时间点已执行的分钟数：
+    /// 未开始时为空；已结束时为实际时长；否则为实际开始至指定时间的时长（指定时间早于实际开始时为空）。
+    /// </summary>
+    /// <param name="now">当前时间，应与任务时间来自同一时钟（如 IClock.Now）</param>
+    public double? GetElapsedMinutesAt(DateTime now)
+    {
+        if (!BeginTime.HasValue)
+        {
+            return null;
+        }
+        if (EndTime.HasValue)
+        {
+            return ActualDurationMinutes;
+        }
+        return GetNonNegativeMinutesBetween(BeginTime, now);
+    }
+
+    /// <summary>
     /// 并发处理校验
     /// </summary>
     public string? ConcurrencyStamp { get; set; }
@@ -188,4 +276,25 @@
     /// 拓展属性
     /// </summary>
     public ExtraPropertyDictionary ExtraProperties { get; set; }
+
+    /// <summary>
+    /// 计算两个时间点之间的分钟数（保留两位小数），任一时间为空时返回空
+    /// </summary>
+    private static double? GetMinutesBetween(DateTime? from, DateTime? to)
+    {
+        if (!from.HasValue || !to.HasValue)
+        {
+            return null;
+        }
+        return Math.Round((to.Value - from.Value).TotalMinutes, 2);
+    }
+
+    /// <summary>
+    /// 计算两个时间点之间的时长（分钟），任一时间为空或结果为负数时返回空
+    /// </summary>
+    private static double? GetNonNegativeMinutesBetween(DateTime? from, DateTime? to)
+    {
+        var minutes = GetMinutesBetween(from, to);
+        return minutes.HasValue && minutes.Value < 0 ? null : minutes;
+    }
 }
